The sales order totals section always takes its heading from the "Totals" resource, and callers cannot change it. Some designs need a different heading for this block, such as an order-specific wording. Callers should be able to pick another localized title resource, while existing callers keep today's heading.

Today the only constructor passes LocalizationHelper.GetTextValue("Totals") to the base PrintSection as the title and sets ResourceId to the same literal "Totals". The key is hard-coded in two places on adjacent lines, so the heading cannot be changed without subclassing or copying the whole section. The rest of the constructor sets SectionType to Totals and builds the layout over base.Items. None of that depends on the title text, so choosing the title is independent of what the section prints.

I'd rather take a resource key than a finished string. Everything else in this class works through resource keys resolved by LocalizationHelper. ResourceId sits right next to the title and probably lets the section re-read its heading in the current language, so a raw string would drift from it. I add a second constructor that takes the title resource key before the isGCCEnabled flag. The existing bool constructor chains to it with "Totals". The key lives in one private constant instead of two literals. SectionType, the layout and LoadItems stay exactly as they are, so the printed rows do not move.

For overloads, new SalesOrderTotalPrintSection(isGCCEnabled) and the parameterless form still bind to the bool constructor, because a bool never converts to string. The repository and print design creation sites therefore compile and behave as now. A null or empty key falls back to "Totals" rather than looking up a missing resource. The header comment says the title always comes from "Totals", so it needs to mention the optional key.

As an example, new SalesOrderTotalPrintSection(true) yields the title GetTextValue("Totals") and ResourceId "Totals", both before and after. new SalesOrderTotalPrintSection("OrderTotals", true) has no match today. With the new constructor it yields the title GetTextValue("OrderTotals") and ResourceId "OrderTotals". Passing null gives the "Totals" result. A test should pin all three cases and check that SectionType is still Totals.

@@ -1,6 +1,7 @@
 /*
- * Builds the sales order totals section. The constructor titles it from the "Totals" resource,
- * marks it as Totals and attaches a SalesOrderTotalPrintSectionLayout over its Items. LoadItems
+ * Builds the sales order totals section. The constructor titles it from the "Totals" resource
+ * unless a caller supplies another title resource, marks it as Totals and attaches a
+ * SalesOrderTotalPrintSectionLayout over its Items. LoadItems
  * adds thirteen totals through AddTotalItem, followed by a separator. The order of the calls
  * matches rows 0 to 13 assigned by the layout, from ItemsTotal to LineBreakForTotal.
  */
@@ -19,10 +20,25 @@
         /// <summary>
         /// constructor
         /// </summary>
+        private const string DefaultTitleResourceId = "Totals";
+
+        /// <summary>
+        /// constructor
+        /// </summary>
         public SalesOrderTotalPrintSection(bool isGCCEnabled = false) :
-            base(LocalizationHelper.GetTextValue("Totals"), isGCCEnabled)
+            this(DefaultTitleResourceId, isGCCEnabled)
         {
-            ResourceId = "Totals";
+        }
+
+        /// <summary>
+        /// constructor with a custom title resource
+        /// </summary>
+        /// <param name="titleResourceId">resource key of the section title; null or empty uses "Totals"</param>
+        /// <param name="isGCCEnabled">GCC enabled flag</param>
+        public SalesOrderTotalPrintSection(string titleResourceId, bool isGCCEnabled = false) :
+            base(LocalizationHelper.GetTextValue(string.IsNullOrEmpty(titleResourceId) ? DefaultTitleResourceId : titleResourceId), isGCCEnabled)
+        {
+            ResourceId = string.IsNullOrEmpty(titleResourceId) ? DefaultTitleResourceId : titleResourceId;
             SectionType = PrintSectionType.Totals;
             // The layout reads base.Items when it is built and puts each known key in its own row
             // of a single column.
